A generator's level can only be set and read in volts, either as AmplitudeVolt or as AmplitudeRMS. Audio work usually states levels in decibels, so every client that wants, say, −6 dBV or +4 dBu has to do the logarithm itself and then pick the right volt property. The generator object should offer its level in dBV and dBu as well, readable and writable as AmplitudeDBV and AmplitudeDBu. These must stay consistent with the volt properties for every waveform, and a level that has no voltage should be refused with a clear error.

The generator view is a thin forwarder. Each property builds a name such as "Generator1AmplitudeRMS" from the slot, finds that property on AudioAnalyzerInterface by reflection, and reads or writes it there. The private Get and Set unwrap TargetInvocationException, so a value the parent refuses surfaces with the parent's own exception. For the level, the only choices are AmplitudeVolt and AmplitudeRMS. I know from the program's tests that the parent links them by waveform. With AmplitudeVolt = 2, AmplitudeRMS reads √2, and for a triangle an RMS of 1 gives AmplitudeVolt √3. So the parent already owns the waveform-dependent step between peak and RMS.

Decibel levels such as dBV and dBu are defined against an RMS voltage. 0 dBV is 1 V RMS, and 0 dBu is √0.6 V RMS, about 0.775 V. So a decibel level is a fixed function of AmplitudeRMS alone. That makes it a natural derived property on this class. It needs no new Generator{n}… property on the parent and no new state here. The class keeps its rule of storing nothing but the parent and the slot.

I could add GeneratorNAmplitudeDBV properties to the parent and forward them by name like everything else. That would mean ten times two new members there for a pure formula. Instead, the new getters and setters call this.AmplitudeRMS on the view itself. That route still goes through Set, so the parent's checks and its waveform conversion stay in force. A refused RMS value also still raises the parent's exception, unwrapped as before. Computing from AmplitudeVolt would be wrong, because it would bypass the waveform's crest factor.

The conversion sits in two private static helpers, ToDecibel and FromDecibel, each taking the reference voltage. That way dBV and dBu share one formula: 20·log10(rms / ref) one way and ref·10^(dB/20) the other. The references become DbvReference, a const 1.0, and DbuReference, a static readonly Math.Sqrt(0.6). The second can't be a const because it comes from a method call. It is clearer than a long literal.

Edge cases come in from both sides. On reading, an RMS of 0 gives Math.Log10(0), which is negative infinity. That honestly says the output is silent, and I leave it that way. If the parent ever reports a negative RMS, Log10 gives NaN. I don't try to mask that, since it would point at a fault upstream. On writing, NaN and positive infinity have no voltage, so FromDecibel throws ArgumentOutOfRangeException for them before anything reaches the parent. The parameter name is "value", to match the property setter. Negative infinity maps through Math.Pow to exactly 0 V, so a client can write silence symmetrically with what it reads. Any finite level, however large, is passed on as a voltage, and the parent decides whether it is allowed.

Two comments have to follow the change. The header says each property forwards by name to the parent, and that is no longer true of every property. It gains a sentence saying the decibel levels are derived from AmplitudeRMS. The summary on the property list says each getter unboxes the parent's object and so depends on the exact type. The new getters unbox nothing themselves; they return a double computed from AmplitudeRMS. That summary now says so.

The class uses ClassInterfaceType.None, so COM clients only see what IGeneratorInterface declares. The two properties are public and usable at once from .NET code, as the tests use the generator. Late-bound COM clients will probably also need the interface to declare AmplitudeDBV and AmplitudeDBu, and that still has to be checked. Nothing existing changes. The thirteen forwarded properties, their names, types and exceptions stay exactly as they are, so the example client's assignments to WaveForm, Frequency, AmplitudeVolt and ActiveCh1 behave as today.

Some concrete values. Today a client wanting −6 dBV must compute 10^(−0.3) itself and write about 0.501 to AmplitudeRMS. After the change, AmplitudeDBV = −6 writes that same 0.501 V RMS through the parent. For a sine with AmplitudeVolt = 2, AmplitudeRMS reads √2, so AmplitudeDBV reads 20·log10(1.4142), about 3.01. AmplitudeDBu reads 20·log10(1.4142 / 0.7746), about 5.23. Writing AmplitudeDBu = 0 with a triangle selected sets AmplitudeRMS to 0.7746, and the parent then reports AmplitudeVolt as 0.7746·√3, about 1.342.

A test should pin down several things. Setting AmplitudeRMS = 1 must make AmplitudeDBV read 0 and AmplitudeDBu read about 2.218. Setting AmplitudeDBV = 20 must give AmplitudeRMS 10. With a triangle selected, writing AmplitudeDBV must move AmplitudeVolt by √3 times the RMS, which proves the route through the parent. Writing negative infinity must give an RMS of 0, and writing NaN must throw ArgumentOutOfRangeException while leaving AmplitudeRMS unchanged.

@@ -3,7 +3,9 @@
  * itself. Each property builds a property name from its own name and the slot, finds that property
  * on the parent by reflection and reads or writes it there. For example, slot 0 reading Frequency
  * gets the parent's Generator1Frequency. The object keeps only the parent and the slot, so any
- * change made through it is seen at once through the parent.
+ * change made through it is seen at once through the parent. The decibel levels AmplitudeDBV and
+ * AmplitudeDBu are the exception to the name lookup: they are worked out from AmplitudeRMS, so
+ * they follow whatever conversion the parent applies between RMS and peak voltage.
  */
 using System;
 using System.Reflection;
@@ -26,10 +28,39 @@
         private readonly int index;
         private readonly AudioAnalyzerInterface parent;
 
+        /// <summary>
+        /// Reference levels for the decibel properties, in volts RMS: 0 dBV is 1 V and 0 dBu is
+        /// the square root of 0.6 V (about 0.775 V).
+        /// </summary>
+        private const double DbvReference = 1.0;
+        private static readonly double DbuReference = Math.Sqrt(0.6);
+
         public GeneratorInterface(AudioAnalyzerInterface parent, int index)
         {
             this.parent = parent;
             this.index = index;
+        }
+
+        /// <summary>
+        /// Level of an RMS voltage relative to a reference, in decibels. Zero volts gives negative
+        /// infinity, which the setters accept back as silence.
+        /// </summary>
+        private static double ToDecibel(double rms, double reference)
+        {
+            return 20.0 * Math.Log10(rms / reference);
+        }
+
+        /// <summary>
+        /// RMS voltage for a level in decibels. NaN and positive infinity have no voltage and are
+        /// refused here before anything reaches the parent.
+        /// </summary>
+        private static double FromDecibel(double decibel, double reference)
+        {
+            if (double.IsNaN(decibel) || double.IsPositiveInfinity(decibel))
+            {
+                throw new ArgumentOutOfRangeException("value", decibel, "The level must be a finite number of decibels or negative infinity.");
+            }
+            return reference * Math.Pow(10.0, decibel / 20.0);
         }
 
         /// <summary>
@@ -67,6 +98,8 @@
         /// <summary>
         /// Each getter unboxes the returned object, so the parent's property must have exactly this
         /// type; an int property read through a double getter would throw InvalidCastException.
+        /// The decibel properties at the end unbox nothing themselves; they compute from the
+        /// double that AmplitudeRMS returns.
         /// </summary>
         public bool ActiveCh1 { get { return (bool)this.Get("ActiveCh1"); } set { this.Set("ActiveCh1", value); } }
         public bool ActiveCh2 { get { return (bool)this.Get("ActiveCh2"); } set { this.Set("ActiveCh2", value); } }
@@ -81,5 +114,13 @@
         public double PhaseCh2 { get { return (double)this.Get("PhaseCh2"); } set { this.Set("PhaseCh2", value); } }
         public string ModulationForm { get { return (string)this.Get("ModulationForm"); } set { this.Set("ModulationForm", value); } }
         public int ModulationIndex { get { return (int)this.Get("ModulationIndex"); } set { this.Set("ModulationIndex", value); } }
+
+        /// <summary>
+        /// The generator level in dBV and dBu. Both read and write AmplitudeRMS through this object,
+        /// so the parent's conversion between RMS and peak voltage for the waveform still applies
+        /// and a value the parent refuses still gives the parent's own error.
+        /// </summary>
+        public double AmplitudeDBV { get { return ToDecibel(this.AmplitudeRMS, DbvReference); } set { this.AmplitudeRMS = FromDecibel(value, DbvReference); } }
+        public double AmplitudeDBu { get { return ToDecibel(this.AmplitudeRMS, DbuReference); } set { this.AmplitudeRMS = FromDecibel(value, DbuReference); } }
     }
 }
